Participants with incomplete details are hard to recognise in display lists. An unnamed participant shows as an empty entry, a missing server name leaves only the indent, and the INN/KPP text prints both labels even when one or both codes are absent.

Display texts should use what is known. A blank name should give way to the INN/KPP text, then to the participant's own ID. A blank server name should give way to the server's ID. A blank code should disappear together with its label, leaving empty text when both are blank. Texts for fully filled participants must stay exactly as they are.

The three display properties are thin wrappers over stored fields. DisplayName returns Name as it is, DisplayServerName puts two spaces before ServerName, and DisplayORGInnKpp feeds TaxCode and KppCode into one fixed format string. None of them considers that a field may be blank, so each gap in the data goes straight to the screen.

Concretely, take a participant with no Name, TaxCode "7701234567" and no KppCode. Today DisplayName gives null and DisplayORGInnKpp gives "ИНН: 7701234567, КПП: ", with a label that announces nothing. A user looking at a list sees an empty entry even though the object holds a perfectly good tax code. With the new behaviour the codes text becomes "ИНН: 7701234567 " and DisplayName becomes "ИНН: 7701234567".

The order of substitutes for the name matters. The codes come first because a person can recognise an organisation by them. The identifier comes last because it only distinguishes one entry from another. Since DisplayName can build on DisplayORGInnKpp, the wording of the codes lives in one place. I trim the trailing space there, because that space belongs to the existing codes text and has no purpose in a name.

For the identifier I want only the participant's half of the key. GetGuid joins the guid and the server ID with an underscore, guid first, so the key also carries the server ID. That gives DisplayServerName one more source: ServerName, then ServerGuid, then the second half of the key. The last step probably matters only when the separate server field was never filled, but it costs nothing and uses a format that GetGuid already fixes.

The obvious tool for the first half is GetSimpleGuid, but it throws ArgumentOutOfRangeException for anything shorter than 36 characters, and a null key would fail there too. That is acceptable for a conversion the caller asks for, but not for a property that a list reads while drawing. I also don't want to soften GetSimpleGuid, because someone may rely on the exception. So I add a private helper that splits on the underscore and returns null when the requested half does not exist. For "G_S" it gives "G" for index 0 and "S" for index 1; for "G" alone, index 1 gives null.

A second private helper picks the first value that is neither null, empty nor only spaces. It returns the value untouched, so a Name with a stray leading space still displays as it does now. Counting whitespace as blank is deliberate: a name made of spaces looks just as empty as a missing one. It also covers a key built with an empty server ID, "G_", whose second half is an empty string and has to be skipped.

DisplayORGInnKpp needs four outcomes. With both codes filled I keep the exact current format, including the missing space after "КПП:" and the trailing space. That spacing is uneven, but tidying it would alter text for every complete participant, which is not wanted here. With one code filled, only that label and value remain, with the same trailing space. With neither, the result is an empty string, which also lets DisplayName move on to the identifier instead of stopping at bare labels.

There is one corner in DisplayName: a new object with no name, no codes and no key. Nothing can be substituted there, so the property falls back to Name itself and returns null or an empty string just as it does today. DisplayServerName in the same situation yields the two spaces, because concatenating null adds nothing. I keep the indent in front of substituted server IDs as well, so they line up with named servers.

I considered filling in Name or ServerName when they are blank, and decided against it. Those are data, and a substitute written there could be saved as though it were the real name. The User class reads Participant.Name and Participant.ServerGuid directly, and those reads keep giving the stored values. Only the display properties change. The comment in GetGuid explains the key order through GetSimpleGuid alone, so it should mention the new reader of the format too.

A test should pin the complete case first: TaxCode "1" and KppCode "2" must still give "ИНН: 1, КПП:2 ", and a filled Name must come back unchanged. Then I would cover each code alone and both blank, a blank name with and without codes, and a name of spaces only. For servers, a blank ServerName should give the indented ServerGuid, and with that blank as well, key "G_S" should give "  S". A short key such as "G" with no name and no codes should display "G" without throwing.

@@ -151,7 +151,8 @@
         /// <returns></returns>
         public static string GetGuid(string serverID, string guid)
         {
-            // Guid first, then server ID, so GetSimpleGuid can take the first 36 characters back;
+            // Guid first, then server ID, so GetSimpleGuid can take the first 36 characters back
+            // and GetKeyPart can split the key at the underscore;
             // "G" and "S" give "G_S".
             return string.Format("{0}_{1}", guid, serverID);
         }
@@ -167,10 +168,43 @@
             return guidComplex.Substring(0, 36);
         }
 
+        /// <summary>
+        /// Возвращает часть составного ИД: 0 - ИД участника, 1 - ИД сервера
+        /// </summary>
+        /// <param name="guidComplex"></param>
+        /// <param name="index"></param>
+        /// <returns>Часть ИД или null, если такой части нет</returns>
+        private static string GetKeyPart(string guidComplex, int index)
+        {
+            // Unlike GetSimpleGuid, accepts null and short keys, so display properties never throw.
+            if (guidComplex == null) return null;
+            string[] parts = guidComplex.Split('_');
+            return index < parts.Length ? parts[index] : null;
+        }
+
+        /// <summary>
+        /// Возвращает первое заполненное значение
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>Значение без изменений или null, если все значения пустые</returns>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                // A value made of spaces only looks empty on screen, so it counts as blank.
+                if (!string.IsNullOrEmpty(value) && value.Trim().Length > 0) return value;
+            }
+            return null;
+        }
+
         [NonPersistent]
         public string DisplayName
         {
-            get { return Name; }
+            get
+            {
+                // An unnamed participant is shown by its codes, then by its own ID.
+                return FirstFilled(Name, DisplayORGInnKpp.TrimEnd(), GetKeyPart(Guid, 0)) ?? Name;
+            }
         }
 
         [NonPersistent]
@@ -178,14 +212,24 @@
         {
             get {
                 // The two leading spaces indent the server name in display lists.
-                return "  " + ServerName;
+                // Without a name the server ID is shown, taken from the key if need be.
+                return "  " + FirstFilled(ServerName, ServerGuid, GetKeyPart(Guid, 1));
             }
         }
 
         [NonPersistent]
         public string DisplayORGInnKpp
         {
-            get { return string.Format("ИНН: {0}, КПП:{1} ", TaxCode, KppCode); }
+            get
+            {
+                // A blank code is left out together with its label.
+                string inn = FirstFilled(TaxCode);
+                string kpp = FirstFilled(KppCode);
+                if (inn != null && kpp != null) return string.Format("ИНН: {0}, КПП:{1} ", inn, kpp);
+                if (inn != null) return string.Format("ИНН: {0} ", inn);
+                if (kpp != null) return string.Format("КПП:{0} ", kpp);
+                return string.Empty;
+            }
         }
 
         [NonPersistent]
